A stage's ceiling slot opens for placing as soon as the slot is empty, whether or not any wall stands beneath it. Players can hang a ceiling in mid-air, and a ceiling stays up when every wall on its stage is gone. Let a designer set, per stage in the inspector, how many walls a ceiling needs. The slot should open and close as walls come and go, and a ceiling left with too few walls after losing one should be destroyed. By default nothing changes, and parts handed straight to a stage are still accepted.

The ceiling slot is treated today as if it had nothing to do with the walls. UpdateConstructionMode sets CeilingCollider.enabled to enableColliders when the slot is empty, UpdateColliders sets it to Ceiling == null, and CanPlace returns true for the ceiling whenever that collider is enabled. None of the three looks at UWall, DWall, LWall or RWall when it deals with the ceiling. A stage with no walls therefore offers its ceiling as readily as a stage with four.

The same gap shows when things come down. In PartWasDestroyed each wall branch clears its own field, puts its own collider back to _constructionMode and returns. The ceiling is never considered, so removing the last wall leaves it hanging. A rule that only guarded placement would be easy to get round: build the walls, add the ceiling, knock the walls out. The rule has to cover both placing and keeping a ceiling.

I want this to be a number and not a yes or no. There are four wall slots, and whether a ceiling should rest on one, two or all four is a design decision that may differ between stage prefabs. An integer called WallsForCeiling, limited in the inspector to 0 through 4, covers all of those. It defaults to 0, which means no requirement, so stages that already exist keep behaving as they do. Unity leaves a field at its initial value when the serialized data has no entry for it, so existing prefabs need no touching.

The test itself is one comparison, CountWalls() >= WallsForCeiling, held in HasWallsForCeiling so that every place asks the same question. CountWalls reads the four GameObject fields each time. I considered a counter that goes up and down with the walls, but the fields are public and can be filled in the inspector or by other code, and a separate counter would drift from them. Four null checks cost nothing at this scale.

UpdateConstructionMode, UpdateColliders and the ceiling branch of PartWasDestroyed each gain the wall condition next to what they already check. CanPlace gains it as well, even though it already looks at the enabled flag. The flag can come straight from the prefab, before anything has set the construction mode, and then it says nothing about walls. Asking again in CanPlace means a ceiling short of walls is refused whichever method last wrote the collider.

That is not enough while the player is building. Construction mode is probably switched on once, before several parts go down, so the wall that completes the requirement arrives with the ceiling collider already off. SetConstructionPart therefore refreshes the ceiling collider at its end, after the marker is linked. Without that step the slot would stay shut until something else, such as a call to UpdateConstructionMode or UpdateColliders, wrote the collider again.

The refresh must not disturb stages that do not use the option. UpdateColliders ignores the stored construction mode by design, so a ceiling collider can be enabled while _constructionMode is false. If the refresh always wrote _constructionMode into the collider, placing a wall would switch such a collider off, which does not happen today. RefreshCeilingCollider therefore returns at once when WallsForCeiling is 0 or less. It also returns when a ceiling is present, because a filled slot has to keep its collider disabled.

With the option in use, the refresh does follow the stored mode, so after a call to UpdateColliders outside construction mode the next part placed can close the ceiling slot again. I accept that, since a freed slot in PartWasDestroyed already follows the same stored value. It still has to be checked that the foundation passes the current mode to a stage it has just created; if it relies on UpdateColliders alone there, the ceiling on that stage would stay shut until the mode is next set.

Removing a wall needs a little more than a refresh. WallWasRemoved first asks whether a ceiling is present and short of walls, and if so destroys it, then refreshes the collider. I keep this apart from the path for placing a part on purpose. If placing a wall also ran the destroy check, a building restored part by part, ceiling first, would lose its ceiling as soon as its first wall went in with a requirement of two. Only losing a wall should ever bring a ceiling down.

For the same reason SetConstructionPart gets no new refusal. A caller that hands it a ceiling directly, as loading a saved structure probably does, is still served even if the walls are not there yet. The rule for interactive building sits in CanPlace and the collider state. Such an unsupported ceiling stays until a wall is lost and the remaining count is below the requirement.

To destroy the ceiling I can reuse what FoundationDestroyed does: fetch the ConstructionPartMarker, pass it to PartWasDestroyed so the slot is cleared, then call SelfDestroy. I move those three steps into DestroyCeiling and call it from both places, so the order cannot diverge. PartWasDestroyed is then entered a second time from within a wall's branch, but the ceiling's branch only clears its own slot and returns, so it goes no deeper. A marker does call PartWasDestroyed on its stage itself; if SelfDestroy leads there too, the slot is already empty and the repeated call finds no ceiling to clear. During a foundation teardown the ceiling may now fall while the walls are being cleared, and the existing Ceiling != null check then skips it.

Take WallsForCeiling at 2 with construction mode on and all slots empty. Today UpdateConstructionMode(true) enables the ceiling collider and CanPlace(CeilingCollider) returns true with zero walls. With the requirement, the collider stays off at zero walls and at one, since 1 >= 2 is false. When the second wall is placed the count is 2, the refresh enables the collider and CanPlace returns true. If a ceiling is then placed and UWall is destroyed, the count drops to 1 and the ceiling goes too, leaving its slot closed. Today the ceiling would stay.

With WallsForCeiling at 0 the same steps give today's results. HasWallsForCeiling is true for any count, so each added condition changes nothing, the refresh returns early, and losing a wall never reaches DestroyCeiling. What happens to parts on a higher stage when a ceiling falls is left alone; they fare as they would whenever a ceiling is destroyed by itself. Whether the fallen ceiling yields an item depends on SelfDestroy, which should be checked before a designer turns the option on.

Tests should pin the boundary: with a requirement of 2, the ceiling is refused at one wall and accepted at two, without a fresh call to UpdateConstructionMode in between. They should check that losing a wall while three stand keeps the ceiling and losing one while two stand removes it. A ceiling set before its walls must survive the walls being added one by one. A last case should use the default of 0, call UpdateColliders with the mode off, place a wall, and confirm that the ceiling collider is still enabled.

@@ -2,7 +2,8 @@
  * Tracks one stage of a structure built on a foundation through six placement slots (four walls,
  * ceiling, stairs). Each slot pairs a BoxCollider with the GameObject placed there. A filled slot
  * keeps its collider disabled, so CanPlace refuses it, while an empty slot's collider follows
- * construction mode. Init must run before any placement, since CheckMaxStage calls into
+ * construction mode, except that the ceiling slot also waits for WallsForCeiling walls and a
+ * ceiling falls when too few are left. Init must run before any placement, since CheckMaxStage calls into
  * ParentFoundation. Filling a slot on the foundation's topmost stage asks the foundation for
  * another stage, and destroying the foundation tears down every placed part and then this stage.
  */
@@ -27,6 +28,13 @@
 	public GameObject Stairs;
 	public int StageId;
 	/// <summary>
+	/// Number of walls that must stand on this stage before its ceiling slot opens for placing. A
+	/// ceiling left with fewer after a wall is lost is destroyed too. 0 means the ceiling does not
+	/// depend on the walls.
+	/// </summary>
+	[Range(0, 4)]
+	public int WallsForCeiling = 0;
+	/// <summary>
 	/// Set by Init; CheckMaxStage reads its CurrentMaxStage and calls AddStage, so it must be
 	/// assigned before any part is placed.
 	/// </summary>
@@ -91,6 +99,8 @@
 		}
 
 		part.GetComponent<ConstructionPartMarker>().Init(this);
+		// A new wall may be the one the ceiling slot is waiting for.
+		RefreshCeilingCollider();
 	}
 
 	public void CheckMaxStage()
@@ -110,7 +120,7 @@
 
 	/// <summary>
 	/// Shows or hides the colliders of empty slots for placing. Filled slots are skipped, so their
-	/// colliders stay disabled.
+	/// colliders stay disabled, and an empty ceiling slot is shown only once it has its walls.
 	/// </summary>
 	public void UpdateConstructionMode(bool enableColliders)
 	{
@@ -133,7 +143,7 @@
 		}
 		if (Ceiling == null)
 		{
-			CeilingCollider.enabled = enableColliders;
+			CeilingCollider.enabled = enableColliders && HasWallsForCeiling();
 		}
 		if (Stairs == null)
 		{
@@ -163,7 +173,8 @@
 		{
 			return true;
 		}
-		if (colliderToPlace == CeilingCollider && CeilingCollider.enabled)
+		// The collider may still have its prefab state, so the walls are checked here as well.
+		if (colliderToPlace == CeilingCollider && CeilingCollider.enabled && HasWallsForCeiling())
 		{
 			return true;
 		}
@@ -176,7 +187,7 @@
 
 	/// <summary>
 	/// Unlike UpdateConstructionMode, this enables every empty slot's collider whatever the stored
-	/// construction mode is.
+	/// construction mode is. Only the ceiling slot still waits for its walls.
 	/// </summary>
 	public void UpdateColliders()
 	{
@@ -184,13 +195,14 @@
 		DWallCollider.enabled = DWall == null;
 		LWallCollider.enabled = LWall == null;
 		RWallCollider.enabled = RWall == null;
-		CeilingCollider.enabled = Ceiling == null;
+		CeilingCollider.enabled = Ceiling == null && HasWallsForCeiling();
 		StairsCollider.enabled = Stairs == null;
 	}
 
 	/// <summary>
 	/// Frees the first slot holding the part's GameObject; its collider comes back only in
-	/// construction mode. A part found in no slot changes nothing.
+	/// construction mode. A part found in no slot changes nothing. Losing a wall can also close the
+	/// ceiling slot or bring the ceiling down, depending on WallsForCeiling.
 	/// </summary>
 	public void PartWasDestroyed(ConstructionPartMarker part)
 	{
@@ -198,30 +210,34 @@
 		{
 			UWall = null;
 			UWallCollider.enabled = _constructionMode;
+			WallWasRemoved();
 			return;
 		}
 		if (DWall == part.gameObject)
 		{
 			DWall = null;
 			DWallCollider.enabled = _constructionMode;
+			WallWasRemoved();
 			return;
 		}
 		if (LWall == part.gameObject)
 		{
 			LWall = null;
 			LWallCollider.enabled = _constructionMode;
+			WallWasRemoved();
 			return;
 		}
 		if (RWall == part.gameObject)
 		{
 			RWall = null;
 			RWallCollider.enabled = _constructionMode;
+			WallWasRemoved();
 			return;
 		}
 		if (Ceiling == part.gameObject)
 		{
 			Ceiling = null;
-			CeilingCollider.enabled = _constructionMode;
+			CeilingCollider.enabled = _constructionMode && HasWallsForCeiling();
 			return;
 		}
 		if (Stairs == part.gameObject)
@@ -264,9 +280,7 @@
 		}
 		if (Ceiling != null)
 		{
-			var cealPart = Ceiling.GetComponent<ConstructionPartMarker>();
-			PartWasDestroyed(cealPart);
-			cealPart.SelfDestroy();
+			DestroyCeiling();
 		}
 		if (Stairs != null)
 		{
@@ -278,6 +292,66 @@
 		Destroy(gameObject);
 	}
 
+	private int CountWalls()
+	{
+		var walls = 0;
+		if (UWall != null)
+		{
+			walls++;
+		}
+		if (DWall != null)
+		{
+			walls++;
+		}
+		if (LWall != null)
+		{
+			walls++;
+		}
+		if (RWall != null)
+		{
+			walls++;
+		}
+		return walls;
+	}
+
+	private bool HasWallsForCeiling()
+	{
+		return CountWalls() >= WallsForCeiling;
+	}
+
+	/// <summary>
+	/// Opens or closes an empty ceiling slot after the walls changed. Without a wall requirement
+	/// the collider is left exactly as it is.
+	/// </summary>
+	private void RefreshCeilingCollider()
+	{
+		if (WallsForCeiling <= 0 || Ceiling != null)
+		{
+			return;
+		}
+		CeilingCollider.enabled = _constructionMode && HasWallsForCeiling();
+	}
+
+	/// <summary>
+	/// Only losing a wall brings a ceiling down. Adding one never does, so a ceiling may be set
+	/// before the walls that carry it.
+	/// </summary>
+	private void WallWasRemoved()
+	{
+		if (Ceiling != null && !HasWallsForCeiling())
+		{
+			DestroyCeiling();
+		}
+		RefreshCeilingCollider();
+	}
+
+	private void DestroyCeiling()
+	{
+		var ceilingPart = Ceiling.GetComponent<ConstructionPartMarker>();
+		PartWasDestroyed(ceilingPart);
+		ceilingPart.SelfDestroy();
+	}
+
 	private void DestroyChildObject(GameObject go)
 	{
 		Destroy(go);
